The failover tests cover only a few instance layouts, and each checks less than it seems. Nothing shows that an instance whose heartbeat is current is left alone. The takeover notice is read only from the first notification row, so a duplicate notice would pass unnoticed. Every stale stamp is exactly one hour old, so the Days part of the message is never exercised. Nothing checks that an instance switched OFF still writes the heartbeat its peers rely on. The suite should pin these cases down so that changes to the takeover logic cannot slip through.

The failover part of this class rests on one idea. Each instance row in Ambassador_SrvDetails carries a status, a priority and a srv_dateProcessed heartbeat in yyyyMMddHHmmssfff. A tick of WorkProcess decides from those rows whether this instance should run. The tests set up rows with the Instance helper, run one tick and read back the status with Status, the notifications with Column and the log with Logs. That harness is sound. What is thin is the set of situations it is pointed at.

The first gap is the negative case. StaleInstanceIsTakenOverWithNotification shows that an ON instance with an hour-old heartbeat is replaced. Nothing shows that an ON instance with a current heartbeat is not replaced. A takeover rule that ignored the heartbeat, and simply turned the lowest-priority-number instance ON whenever it was OFF, would pass every present test. I want a case where Ambassador1 is OFF at priority 1, Ambassador2 is ON at priority 2 with the heartbeat set to Now, and after a tick nothing changes. No notice should appear and the log should say isProcessON = False.

The second gap is the mirror of LivePriorityOneBlocksTakeoverByPriorityTwo. That test shows that a live priority-1 instance stops a priority-2 instance from taking over. It does not show that a dead priority-1 instance does not. Without the mirror, a rule like "never take over while any lower priority number exists" would pass. I want Ambassador0 at priority 1 OFF with a Stale heartbeat, Ambassador3 ON and stale, and Ambassador1 at priority 2. The expected result is that Ambassador1 turns ON and Ambassador3 goes OFF. The notice should say Ambassador1 is turned ON at priority : 2, since that is the priority the update statement gives it.

The takeover assertion itself is loose. It reads Column("select body from Modules_Notifications")[0] and checks that the first body contains the message. If the service wrote the notice twice, or wrote an extra maintenance notice beside it, the test would still pass. Wrapping the column in Assert.Single is strictly stronger. It keeps the Contains check on the one body and fails if there is more than one row. That sharpens the check without loosening anything.

The same test does not check the heartbeat of the instance that took over. TickWritesHeartbeatAndTakesConfiguredDelay parses Ambassador1's srv_dateProcessed with ParseExact and the invariant culture, then asserts it is within a minute of now. I want that exact check in two more tests, so I move it into a helper that takes the instance name and asserts freshness. The parsing comment moves with it so it stays true. The takeover test then asserts that Ambassador1 is fresh after it turns ON. The first tick test calls the helper instead of its own inline parse, so that test checks the same thing as before.

The heartbeat also matters for an instance that is OFF. LivePriorityOneBlocksTakeoverByPriorityTwo treats an OFF instance with a current heartbeat as alive enough to block a takeover. That only works in production if an OFF instance keeps stamping srv_dateProcessed on every tick. InstanceSwitchedOffRunsNoProgramme already runs a tick with Ambassador1 OFF, so it is the natural place to assert that its heartbeat is still fresh. The comment there says why the check matters.

Takeover should also be stable across ticks. After the first tick, Ambassador2 is OFF and Ambassador1 is ON. A second tick should leave both alone and write no further notice, because the stale instance is no longer claiming ON. I add a test that runs two ticks and asserts that single notification row. It also asserts the log line "PROCESS: OUT isProcessON = True NEXT TICK = 3 IN 3600000 ms". The 3600000 is the configured delay that TickWritesHeartbeatAndTakesConfiguredDelay already expects, and after two ticks the counter announces the third.

The takeover message has a Days field that no test ever makes nonzero. Stale is built as DateTime.Now.AddHours(-1), so the message always reads "0 Days 1 Hours 0 minutes". I want a stamp 26 hours old, which should read "1 Days 2 Hours 0 minutes". That catches a rule that forgot to carry whole days, or that reported total hours instead of the hours left after the days. It rests on the same rounding the one-hour case relies on: a second or two of elapsed test time stays in the 0-minute bucket.

To build stamps of arbitrary age without repeating the format string, I add a small helper that subtracts a TimeSpan from DateTime.Now and formats it as yyyyMMddHHmmssfff. Stale is a field initializer, and field initializers cannot call instance members, so the helper has to be static. Stale becomes that helper applied to one hour, and its value is the same as before. Now stays as it is, since it is just the current time in the same format.

With auto-switch off, the existing test shows that a stale instance only triggers a Service Maintenance notice. Nothing shows that a live instance triggers no notice at all. A service that sent maintenance mail on every tick whenever auto-switch was off would pass today. I add a case with srv_autoSwitch = 0 and Ambassador2 ON with the heartbeat at Now. It asserts that Modules_Notifications stays empty and Ambassador2 stays ON.

LivePriorityOneBlocksTakeoverByPriorityTwo also leaves out one row. It checks that Ambassador1 stays OFF and Ambassador3 stays ON, but not that Ambassador0, the blocker, is left OFF. A rule that turned the live priority-1 instance ON on its behalf would be a real behaviour change, so I assert Ambassador0's status too.

I considered a table-driven theory over all these layouts, since they share the same shape. The cases differ in which rows they insert, which statuses they expect and whether a notice body must match. Squeezing that into InlineData would hide the intent each comment now states. Separate facts in the style of the present ones read better and fail with clearer names.

For the Ambassador0 and Ambassador3 case, I expect exactly one notice, but I am not fully sure the service never mentions the stale OFF Ambassador0. So I match with the Contains overload that takes a predicate over the column. It passes when any body carries the Ambassador3 message. The stronger single-row check stays where the layout leaves no doubt.

Nothing outside the test class changes. Instance, Status, Sql, Column and Logs are used exactly as they are today, and the existing assertions keep their strings. The only stricter existing check is the Single wrapper, and it rejects only the duplicated notices the test was meant to rule out.

@@ -27,7 +27,16 @@
         /// An hour old, so the takeover message reads 0 Days 1 Hours 0 minutes; both stamps use the
         /// yyyyMMddHHmmssfff format of srv_dateProcessed.
         /// </summary>
-        string Stale = DateTime.Now.AddHours(-1).ToString("yyyyMMddHHmmssfff");
+        string Stale = Ago(TimeSpan.FromHours(1));
+
+        /// <summary>
+        /// A heartbeat stamp the given age in the past, in the yyyyMMddHHmmssfff format of
+        /// srv_dateProcessed. Static so that field initializers can use it.
+        /// </summary>
+        static string Ago(TimeSpan age)
+        {
+            return DateTime.Now.Subtract(age).ToString("yyyyMMddHHmmssfff");
+        }
 
         void Instance(string name, string status, int priority, string dateProcessed)
         {
@@ -40,6 +49,14 @@
         {
             // Takes the first row, so the named instance must exist.
             return Column("select srv_status from Ambassador_SrvDetails where srv_name = @p0", name)[0];
+        }
+
+        void AssertHeartbeat(string name)
+        {
+            // ParseExact with the invariant culture fails the test unless the heartbeat is in
+            // yyyyMMddHHmmssfff; it must also be less than a minute old.
+            DateTime processed = DateTime.ParseExact(Column("select srv_dateProcessed from Ambassador_SrvDetails where srv_name = @p0", name)[0], "yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
+            Assert.InRange(DateTime.Now - processed, TimeSpan.Zero, TimeSpan.FromMinutes(1));
         }
 
         [Fact]
@@ -56,10 +73,7 @@
         public void TickWritesHeartbeatAndTakesConfiguredDelay()
         {
             service.WorkProcess(null, EventArgs.Empty);
-            // ParseExact with the invariant culture fails the test unless the heartbeat is in
-            // yyyyMMddHHmmssfff.
-            DateTime processed = DateTime.ParseExact(Column("select srv_dateProcessed from Ambassador_SrvDetails where srv_name = 'Ambassador1'")[0], "yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
-            Assert.InRange(DateTime.Now - processed, TimeSpan.Zero, TimeSpan.FromMinutes(1));
+            AssertHeartbeat("Ambassador1");
             // 3600000 is the delay the base constructor writes into the config, and the counter
             // shows the next tick is the second.
             Assert.Contains("PROCESS: OUT isProcessON = True NEXT TICK = 2 IN 3600000 ms", Logs());
@@ -95,8 +109,37 @@
             service.WorkProcess(null, EventArgs.Empty);
             Assert.Equal("ON", Status("Ambassador1"));
             Assert.Equal("OFF", Status("Ambassador2"));
-            Assert.Contains("Service Ambassador2 not running since 0 Days 1 Hours 0 minutes. Service Ambassador1 is turned ON instead at priority : 1", Column("select body from Modules_Notifications")[0]);
+            // Exactly one notice is written for the takeover.
+            Assert.Contains("Service Ambassador2 not running since 0 Days 1 Hours 0 minutes. Service Ambassador1 is turned ON instead at priority : 1", Assert.Single(Column("select body from Modules_Notifications")));
             Assert.Contains("PROCESS: OUT isProcessON = True", Logs());
+            // The instance that took over reports its own heartbeat.
+            AssertHeartbeat("Ambassador1");
+        }
+
+        [Fact]
+        public void TakenOverInstanceStaysOnAtNextTick()
+        {
+            Sql("update Ambassador_SrvDetails set srv_status = 'OFF'");
+            Instance("Ambassador2", "ON", 2, Stale);
+            service.WorkProcess(null, EventArgs.Empty);
+            // Ambassador2 is OFF after the first tick, so the second changes nothing and sends no
+            // further notice.
+            service.WorkProcess(null, EventArgs.Empty);
+            Assert.Equal("ON", Status("Ambassador1"));
+            Assert.Equal("OFF", Status("Ambassador2"));
+            Assert.Single(Column("select id from Modules_Notifications"));
+            Assert.Contains("PROCESS: OUT isProcessON = True NEXT TICK = 3 IN 3600000 ms", Logs());
+        }
+
+        [Fact]
+        public void TakeoverNotificationCountsWholeDays()
+        {
+            Sql("update Ambassador_SrvDetails set srv_status = 'OFF'");
+            // Twenty-six hours old, so the message carries one whole day and the two hours left.
+            Instance("Ambassador2", "ON", 2, Ago(TimeSpan.FromHours(26)));
+            service.WorkProcess(null, EventArgs.Empty);
+            Assert.Equal("ON", Status("Ambassador1"));
+            Assert.Contains("Service Ambassador2 not running since 1 Days 2 Hours 0 minutes. Service Ambassador1 is turned ON instead at priority : 1", Assert.Single(Column("select body from Modules_Notifications")));
         }
 
         [Fact]
@@ -111,6 +154,38 @@
             service.WorkProcess(null, EventArgs.Empty);
             Assert.Equal("OFF", Status("Ambassador1"));
             Assert.Equal("ON", Status("Ambassador3"));
+            // The live blocker is not switched ON on the stale instance's behalf either.
+            Assert.Equal("OFF", Status("Ambassador0"));
+            Assert.Empty(Column("select id from Modules_Notifications"));
+            Assert.Contains("PROCESS: OUT isProcessON = False", Logs());
+        }
+
+        [Fact]
+        public void StalePriorityOneDoesNotBlockTakeoverByPriorityTwo()
+        {
+            Sql("update Ambassador_SrvDetails set srv_status = 'OFF', priority = 2");
+            // Ambassador0 has priority 1 but its heartbeat is an hour old, so it cannot stand in
+            // and Ambassador1 at priority 2 takes over the stale Ambassador3.
+            Instance("Ambassador0", "OFF", 1, Stale);
+            Instance("Ambassador3", "ON", 3, Stale);
+            service.WorkProcess(null, EventArgs.Empty);
+            Assert.Equal("ON", Status("Ambassador1"));
+            Assert.Equal("OFF", Status("Ambassador3"));
+            Assert.Equal("OFF", Status("Ambassador0"));
+            Assert.Contains(Column("select body from Modules_Notifications"), body => body.Contains("Service Ambassador3 not running since 0 Days 1 Hours 0 minutes. Service Ambassador1 is turned ON instead at priority : 2"));
+            Assert.Contains("PROCESS: OUT isProcessON = True", Logs());
+        }
+
+        [Fact]
+        public void LiveInstanceIsLeftRunning()
+        {
+            Sql("update Ambassador_SrvDetails set srv_status = 'OFF'");
+            // Ambassador2 is ON with a current heartbeat, so Ambassador1 stays OFF despite its
+            // better priority and no notice is written.
+            Instance("Ambassador2", "ON", 2, Now);
+            service.WorkProcess(null, EventArgs.Empty);
+            Assert.Equal("OFF", Status("Ambassador1"));
+            Assert.Equal("ON", Status("Ambassador2"));
             Assert.Empty(Column("select id from Modules_Notifications"));
             Assert.Contains("PROCESS: OUT isProcessON = False", Logs());
         }
@@ -128,6 +203,18 @@
         }
 
         [Fact]
+        public void WithoutAutoSwitchLiveInstanceIsNotNotified()
+        {
+            // With auto-switch off, an instance with a current heartbeat raises no maintenance
+            // notice.
+            Sql("update Ambassador_Config set srv_autoSwitch = 0");
+            Instance("Ambassador2", "ON", 2, Now);
+            service.WorkProcess(null, EventArgs.Empty);
+            Assert.Equal("ON", Status("Ambassador2"));
+            Assert.Empty(Column("select id from Modules_Notifications"));
+        }
+
+        [Fact]
         public void InstanceSwitchedOffRunsNoProgramme()
         {
             Sql("update Ambassador_SrvDetails set srv_status = 'OFF'");
@@ -137,6 +224,9 @@
             Assert.Contains("PROCESS: OUT isProcessON = False", Logs());
             // DateNotified stays empty, so no reminder went out.
             Assert.Equal(new[] { "" }, Column("select DateNotified from users_Ambassador"));
+            // An instance switched OFF still writes its heartbeat, which is what lets a live OFF
+            // instance block a takeover.
+            AssertHeartbeat("Ambassador1");
         }
 
         [Fact]
